The daily finalized dispatch report falls back to another name, or to the "نامشخص" placeholder, only when a name is null. An empty or whitespace-only customer, shipper or product name goes into the row as it is, and a blank source title even hides a usable shipper name. Blank names should count as missing, so that every row is readable. Real names must come out as they do today.

The three descriptive names in a report row rely on the null-coalescing operator for their fallbacks. The customer name takes the person's FullName or the placeholder, the shipper name walks from the source title to the shipper person to TemporaryShipperName, and the product name falls back only when the expression yields null. None of these treats an empty string or a run of spaces as missing. Such values are easy to get from optional form fields, and a full name is probably put together from parts that may both be empty, so I don't want to rely on null alone.

The shipper chain is where this hurts most, because a blank value there hides good data as well as looking bad. Take a source whose Title is "" while TemporaryShipperName is "Depot 4" and there is no shipper person. Today the title is non-null, so shipperName becomes "" and the temporary name is never considered. With blanks skipped, the title is passed over, the person's name is null and also passed over, and shipperName becomes "Depot 4". Likewise, a customer whose FullName is " " gives customerName " " today and will give "نامشخص".

For the shipper I put the three candidates in an array in their present order and take the first that is not blank, with the placeholder after it. Nesting conditionals would repeat the long navigation paths, once to test and once to read. A shared helper on this partial class would add a member for what is really one ordered choice and two simple checks. For the customer, a plain check after reading the name is enough. All three reads still use null-conditional access, so a missing customer, cargo item or reception leads to the placeholder as it does now.

The product name needs slightly more care, since ToLegacyString is currently called on ProductName whenever the cargo item exists, even if the name itself is null. I read the raw name first, return the placeholder if it is blank, and convert only a real name. The placeholder stays unconverted in this field, exactly as it is for a missing cargo item today. I don't trim names that have content: "  Depot 4" keeps its leading spaces, because changing usable text in a legacy-compatible layout is not the aim here. The customer code is also unaffected; a customer with a blank name still reports the person's LegacyId.

Tests should pin down the shipper order with a blank title, then with a blank title and a blank person name, and finally with all three blank, which must give the placeholder. A whitespace-only customer name and an empty product name each deserve a case, next to one row with ordinary names that shows the title still wins. The comment that says the first non-null wins would become false, so it has to change along with the behaviour.

@@ -60,21 +60,36 @@
                 // The date comes from FinalizedAt, or from CreatedAt when FinalizedAt is null.
                 var persianDate = (d.FinalizedAt ?? d.CreatedAt).ToPersianDateString();
                 var plate = LegacyDataFormatter.ToLegacyPlateFormat(d.Vehicle?.PlateNumber, 10).ToLegacyString();
-                var customerName = d.Customer?.Person?.FullName ?? "نامشخص";
+                // A blank name counts as missing and gets the placeholder text.
+                var customerName = d.Customer?.Person?.FullName;
+                if (string.IsNullOrWhiteSpace(customerName))
+                {
+                    customerName = "نامشخص";
+                }
                 var customerNameTruncated = LegacyDataFormatter.Truncate(customerName, 30).ToLegacyString();
                 // A missing customer or person gives code 0.
                 var customerCode = d.Customer?.Person?.LegacyId ?? 0;
 
                 foreach (var item in d.Items.Where(x => !x.IsDeleted))
                 {
-                    // The first non-null wins: source title, then the shipper person's name, then
-                    // the temporary shipper name, then placeholder text.
-                    var shipperName = item.CargoItem?.CargoReception?.Source?.Title
-                                      ?? item.CargoItem?.CargoReception?.Source?.Shipper?.Person?.FullName
-                                      ?? item.CargoItem?.CargoReception?.TemporaryShipperName
+                    // The first non-blank wins: source title, then the shipper person's name, then
+                    // the temporary shipper name, then placeholder text. Empty and whitespace-only
+                    // values are skipped just like nulls.
+                    var reception = item.CargoItem?.CargoReception;
+                    var shipperNameCandidates = new[]
+                    {
+                        reception?.Source?.Title,
+                        reception?.Source?.Shipper?.Person?.FullName,
+                        reception?.TemporaryShipperName
+                    };
+                    var shipperName = shipperNameCandidates.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
                                       ?? "نامشخص";
 
-                    var productName = item.CargoItem?.ProductName.ToLegacyString() ?? "نامشخص";
+                    // A blank product name gets the same placeholder as a missing cargo item.
+                    var rawProductName = item.CargoItem?.ProductName;
+                    var productName = string.IsNullOrWhiteSpace(rawProductName)
+                        ? "نامشخص"
+                        : rawProductName.ToLegacyString();
                     // A missing cargo item looks up key 1, and any id not found in the map yields
                     // 1.
                     var productCode = productMappings.GetValueOrDefault(item.CargoItem?.ProductId ?? 1, 1);
